The collected item is meant to bob and squash, but it never squashes. It only swings between its normal shape and a taller, thinner one, and at the bottom of the swing it passes through the ground pose as if nothing were there. A new item also shows up already at full height and fully stretched.

Make it read as a hop: it rests briefly on its spot, flattening and widening, then springs up and stretches. A new item should start from its placed position and scale. Peak height, peak stretch, cycle length and saved items' stored data must stay as they are.

Render turns the phase in offset into a single factor, o, that runs from 0 to 1. X and Y lose a quarter of their recorded scale times o, Z gains a quarter times o, and the lift is 0.4 on Z times o. Since o never drops below 0, the smallest deformation is none at all. The header speaks of a bob and a squash, yet the object is only ever normal or stretched, and nothing in the motion shows it meeting the ground.

The start is a second symptom of the same design. PostCreated sets offset to 0 for a new entity, and the cosine is at its maximum there. The first Render therefore puts the object 0.4 above the position just recorded, with scale factors 0.75, 0.75 and 1.25. For something that is supposed to hop off its spot, that is the wrong moment to begin.

I want a signed factor instead: 1 at the top, 0 at take-off and landing, and -1 at the deepest squash. The existing cosine wave already gives a smooth height between 0 and 1, so I can cut it at a level, 0.2, and treat everything below as ground contact. The part above is rescaled to 0 to 1 and drives lift and stretch; the part below is rescaled to -1 to 0 and drives only the squash. Both halves meet at 0, so scale and position are continuous, while the lift starts and stops abruptly at the cut, which is what makes it look like a contact.

The alternative is to split the phase itself into a ground interval and an air interval, with a separate curve for each. That needs the phase reduced to one cycle first, and an entity loaded with a large accumulated offset would have to be reduced before its first Render as well. Working on the cosine avoids this, because it accepts any phase. It also keeps the stored meaning of offset: 0 is still the top and π is still the bottom, so a loaded entity resumes at the same point in the cycle, and no serialized field changes.

Some values make the difference concrete. At offset 0 the wave is 1 and the factor is 1 both before and after, so the lift is 0.4 and the scale factors are 0.75, 0.75 and 1.25 either way. At offset π the present lines give o = 0, the original scale and no lift; the new ones give -1, so the factors become 1.2, 1.2 and 0.8, still with no lift. At π/2 the wave is 0.5: today that means a lift of 0.2 and a Z factor of 1.125, while the new factor is 0.375, giving a lift of 0.15 and a Z factor of about 1.094.

The wave is below 0.2 while the cosine is below -0.6, roughly 1.85 radians of each cycle. At 3.5 radians per second that is about half a second of contact in a cycle of about 1.8 seconds, long enough to notice without the object seeming to stall. For a new entity I start the phase where the cosine equals -0.6 on its way up. The factor is 0 there apart from rounding, so the first pose matches the recorded position and scale, and the object takes off at once.

One thing still has to be checked in the game: whether the model's origin sits at its base or its centre. Squashing scales around that origin while the position stays at origPos, so a centred model would probably lift slightly off the floor at full squash. I keep the squash at 0.2, a little milder than the stretch, partly for that reason.

A test should pin the factor at phases 0 and π as 1 and -1, and at the starting phase as 0 within a small tolerance. It should also confirm that the lift is never negative, that adding 2π to a phase gives the same pose within tolerance, and that a loaded entity keeps its offset.

@@ -1,8 +1,9 @@
 /*
- * Makes an HOCollected bob and squash. Tick advances a phase, and each Render turns that phase
- * into a 0 to 1 factor that shrinks X and Y, stretches Z and lifts the object above the position
- * recorded at creation. PostCreated records position and scale only for a new entity, and the
- * three fields are serialized so a loaded entity keeps them.
+ * Makes an HOCollected hop in place. Tick advances a phase, and each Render turns that phase
+ * into a -1 to 1 factor. Above 0 the object is in the air: lifted above the position recorded
+ * at creation, thinner on X and Y and taller on Z. Below 0 it rests on that position, wider on
+ * X and Y and flatter on Z. PostCreated records position and scale only for a new entity, and
+ * the three fields are serialized so a loaded entity keeps them.
  */
 using System;
 using Engine.MathEx;
@@ -31,11 +32,22 @@
 		[Engine.EntitySystem.Entity.FieldSerializeAttribute]
 		public Vec3 origScale;
 
+		// Lift on Z at the top of the hop.
+		const float hopHeight = 0.4f;
+		// Share of the original scale gained on Z, and lost on X and Y, at the top of the hop.
+		const float airStretch = 0.25f;
+		// Share of the original scale lost on Z, and gained on X and Y, at the deepest squash.
+		const float groundSquash = 0.2f;
+		// The part of the 0 to 1 wave that is spent on the ground.
+		const float groundPart = 0.2f;
+
 		public void PostCreated( bool loaded )
 		{
 			if ( !loaded )
 			{
-				offset = 0;
+				// Start at take-off, where the wave rises through groundPart and the object
+				// still has its original position and scale.
+				offset = (float)( 2 * Math.PI - Math.Acos( 2 * groundPart - 1 ) );
 				origPos = Owner.Position;
 				origScale = Owner.Scale;
 			}
@@ -43,21 +55,27 @@
 		}
 		public void Render( Engine.Renderer.Camera camera )
 		{
-			Vec3 pos0 = new Vec3( 0, 0, 0 );
-			Vec3 pos1 = new Vec3( 0, 0, 0.4f );
-			// o follows cos, so it is 1 at phase 0, 0 at π and 1 again at 2π. At o = 1 the scale
-			// is 0.75, 0.75 and 1.25 of the original and the lift is 0.4 on Z. At 3.5 per second,
-			// one cycle takes about 1.8 seconds.
-			float o = ( (float)Math.Cos( offset ) + 1 ) / 2;
+			float o = GetHopFactor( offset );
+			float stretch = o * ( o > 0 ? airStretch : groundSquash );
 
 			Vec3 s = Owner.Scale;
-			s.X = origScale.X - origScale.X * 0.25f * o;
-			s.Y = origScale.Y - origScale.Y * 0.25f * o;
-			s.Z = origScale.Z + origScale.Z * 0.25f * o;
+			s.X = origScale.X * ( 1 - stretch );
+			s.Y = origScale.Y * ( 1 - stretch );
+			s.Z = origScale.Z * ( 1 + stretch );
 			Owner.Scale = s;
 
-			Vec3 p = Vec3.Lerp( pos0, pos1, o );
+			Vec3 p = new Vec3( 0, 0, hopHeight * Math.Max( o, 0 ) );
 			Owner.Position = origPos + p;
+		}
+
+		// Returns 1 at the top of the hop (phase 0), 0 at take-off and landing, and -1 at the
+		// deepest squash (phase π). At 3.5 per second, one cycle takes about 1.8 seconds.
+		static float GetHopFactor( float phase )
+		{
+			float wave = ( (float)Math.Cos( phase ) + 1 ) / 2;
+			if ( wave < groundPart )
+				return wave / groundPart - 1;
+			return ( wave - groundPart ) / ( 1 - groundPart );
 		}
 
 		public void Tick()
